The sales items page lets the user pick any item it lists. A caller with a rule about what its document accepts, for instance no item that is already on it, learns of the choice only as the page closes, and the user must start again. Let a caller optionally refuse items with a reason of its own. In single mode a refused tap, and in multiple mode a confirmed selection containing refused items, should show the reason, hand nothing over and leave the page open. Multiple mode should also say how many items were refused. Callers that set no rule must see no difference.

The page has two ways out. In single mode a tap invokes SalesItemSelected and then awaits Navigation.PopAsync. In multiple mode the view model raises its callback with the confirmed list, and the page invokes MultipleSalesItemSelected and pops. In both, the caller's only contact with the choice is an Action, which returns nothing. The page never learns whether the choice was any good, so it always closes behind it.

That is awkward for a caller with a condition on its items. Take an order form that does not want the same item twice. Its handler receives the duplicate while the page is already on its way out, so the best it can do is ignore the item or complain on the form, after which the user opens the list again, probably from the top. With a multi-selection the cost is higher, because one unsuitable item among ten means the whole set is already gone.

What is missing is a question asked before the hand-over. I add a public delegate, ItemRejectionReason, which takes an item and returns a string: null or blank means the item is fine, anything else is the text for the user. A plain bool would force the page to invent an explanation, and it has no idea why a particular document refuses an item. The caller does, so the caller writes the sentence and the page only supplies a short title and the button.

It goes next to the two existing callbacks as a public field, not as another constructor parameter. Callers already construct the page and then attach SalesItemSelected or MultipleSalesItemSelected to it, some with += and one with plain assignment, so a further member set at that moment fits how they work. The constructor calls in the invoice, quotation and delivery order pages keep compiling as they are. Leaving the field null is the default and means that nothing is ever refused.

I considered changing SalesItemSelected to a Func that returns a verdict. That would break the lambdas that callers attach today, and it would mix asking with delivering: a handler that starts filling in its form could not easily take that back. A separate question with no side effects is safer, and it can be asked once per item in multiple mode, where a single verdict on the whole list would not tell which items are at fault.

The two modes need the question at different moments. In single mode the tap is the choice, so the rule is asked right there, before _canNavigate goes false and before the callback runs. In multiple mode a tap goes to vm.ToggleSingleSelection, and the page does not know whether that selects or deselects. If I refused taps, an item whose status changes after it was selected could never be taken out again. So taps stay free, and the rule is asked when the selection is confirmed.

On confirmation I treat the list as all or nothing. Silently dropping the refused items and passing on the rest would be shorter, but the user would come back to a document with fewer lines than were picked and no word about it. Instead the page stays open, says how many of the selected items are refused and why, and the user decides what to deselect. This assumes that the view model keeps its selection after raising the callback, which it probably does but which still has to be checked.

Two examples make the difference concrete. Say the rule returns "Already on this order" for item A and null for B and C. In single mode, tapping A now invokes SalesItemSelected with A and pops. With the new lines GetRejections gives a list holding that one text, the alert shows it, and the handler returns before the callback and the pop. Tapping B gives an empty list, so the callback and the pop run just as they do at present.

In multiple mode, confirming A, B and C currently passes all three to MultipleSalesItemSelected and closes the page. Under the new lines one refusal is collected, and the message reads "1 of 3 selected items cannot be chosen." followed by "Already on this order" on the next line. Nothing is handed over. Once the user deselects A and confirms again, the list holds B and C, no refusals come back, and both are delivered before the pop.

The texts are made distinct before they are joined. A rule that returns one fixed sentence would otherwise fill the alert with copies of it when several items are refused. The count in the first line still uses the full number of refusals, so nothing is lost by collapsing them. A caller that wants the user to see which items are meant can put the item's own name into its text, and then each line differs and all of them appear.

Repeated taps need care, because DisplayAlert is awaited just as the pop is. The _canNavigate flag already covers the single-mode pop, and I reuse it for the message: ShowRejectionAsync returns at once if the flag is down, lowers it, shows the alert and raises it afterwards. A second quick tap in single mode then neither opens another alert nor slips a different item through. In multiple mode the same check keeps a repeated refused confirmation from stacking alerts. The accepted multiple path does not consult the flag today, and I leave that alone.

A few smaller cases follow from the code. The rule is asked inside the check that MultipleSalesItemSelected is set, so without a handler the page still does nothing on confirmation and shows no message either. An empty confirmed list yields no refusals and is passed on as now. Because the rule is asked before the flag changes, a rule that throws does not leave the page unable to react to later taps. The comments that describe the flag, the confirmation and the page as a whole need to mention refusals too.

Tests should pin four things. With no rule set, both modes invoke their callback and pop. With a rule that refuses the tapped item, SalesItemSelected is not invoked and the page stays on the stack, and a following tap on an accepted item goes through. With one refused item in a confirmed list, MultipleSalesItemSelected gets nothing, not even the accepted items. And a rule that returns an empty string counts as acceptance, since that is the easiest part of the contract to get wrong later.

@@ -3,11 +3,15 @@
  * selection mode. The constructor builds the view model, forwards its multi-selection callback and
  * chooses the list cell template for the mode. In single mode a tap hands the item to
  * SalesItemSelected and pops the page. In multiple mode taps toggle items in the view model, which
- * later returns the chosen list through SubmitSelectedItems. Module picker events set the view
- * model's SelectedModule from the chosen module's title.
+ * later returns the chosen list through SubmitSelectedItems. A caller may set ItemRejectionReason
+ * to refuse items; the reason is then shown to the user and the page stays open, with nothing
+ * handed to the caller. Module picker events set the view model's SelectedModule from the chosen
+ * module's title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Sales;
 using DaltaLio.Models.Sales.SalesOrder;
@@ -25,10 +29,19 @@
         /// </summary>
         public Action<SalesOrderItemModel> SalesItemSelected;
         public Action<List<SalesOrderItemModel>> MultipleSalesItemSelected;
+        /// <summary>
+        /// Optional rule set by the caller. It gets an item and returns the text that tells the user
+        /// why the item cannot be chosen, or null or a blank string when it can. Single mode asks it
+        /// about the tapped item, multiple mode about every item of a confirmed selection.
+        /// </summary>
+        public Func<SalesOrderItemModel, string> ItemRejectionReason;
+        const string RejectionTitle = "Item not available";
+        const string RejectionButton = "OK";
         readonly SalesItemsViewModel vm;
         /// <summary>
-        /// Starts true and goes false while a pop is awaited, so rapid repeated taps neither fire
-        /// the callback twice nor pop twice.
+        /// Starts true and goes false while single mode awaits a pop or either mode awaits a refusal
+        /// message, so rapid repeated taps neither fire the callback twice, nor pop twice, nor stack
+        /// messages.
         /// </summary>
         bool _canNavigate;
         bool _isMultipleSelection;
@@ -46,7 +59,7 @@
             BindingContext = vm = new SalesItemsViewModel(isMultipleSelection, moduleItems, bpCode, module);
 
             // The view model raises this when a multi-selection is confirmed; the page passes the
-            // list on and closes.
+            // list on and closes, unless ItemRejectionReason refuses one of the items.
             vm.MultipleSalesItemSelected = (items) =>
             {
                 SubmitSelectedItems(items);
@@ -84,7 +97,9 @@
             if (e.Item == null)
                 return;
             var model = ((SalesOrderItemModel)e.Item);
-            // In multiple mode a tap only changes selection state and never navigates.
+            // In multiple mode a tap only changes selection state and never navigates. It is not
+            // checked against ItemRejectionReason either, so that an item can always be deselected;
+            // the check comes when the selection is confirmed.
             if (_isMultipleSelection)
             {
                 vm.ToggleSingleSelection(model);
@@ -93,6 +108,14 @@
             {
                 if (_canNavigate)
                 {
+                    var rejections = GetRejections(new List<SalesOrderItemModel> { model });
+                    if (rejections.Count > 0)
+                    {
+                        // The page stays open so the user can tap another item.
+                        await ShowRejectionAsync(rejections[0]);
+                        return;
+                    }
+
                     _canNavigate = false;
                     SalesItemSelected?.Invoke(model);
                     await Navigation.PopAsync();
@@ -107,9 +130,51 @@
             // anywhere.
             if (MultipleSalesItemSelected != null)
             {
+                var rejections = GetRejections(items);
+                if (rejections.Count > 0)
+                {
+                    // The selection is handed over whole or not at all, so the user decides which
+                    // items to take out instead of finding some of them missing later.
+                    var summary = $"{rejections.Count} of {items.Count} selected items cannot be chosen.";
+                    await ShowRejectionAsync(summary + "\n" + string.Join("\n", rejections.Distinct()));
+                    return;
+                }
+
                 MultipleSalesItemSelected.Invoke(items);
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Asks ItemRejectionReason about each item and returns one text per refused item. The list
+        /// is empty when no rule is set or every item is accepted.
+        /// </summary>
+        List<string> GetRejections(List<SalesOrderItemModel> items)
+        {
+            var rejections = new List<string>();
+            if (ItemRejectionReason == null)
+                return rejections;
+            foreach (var item in items)
+            {
+                var reason = ItemRejectionReason(item);
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    rejections.Add(reason);
+                }
+            }
+            return rejections;
+        }
+
+        /// <summary>
+        /// Shows a refusal message, unless a pop or another message is already being awaited.
+        /// </summary>
+        async Task ShowRejectionAsync(string message)
+        {
+            if (!_canNavigate)
+                return;
+            _canNavigate = false;
+            await DisplayAlert(RejectionTitle, message, RejectionButton);
+            _canNavigate = true;
         }
 
         void Handle_ModuleItemTapped(object sender, ItemTappedEventArgs e)
